The activation test in the settings tests can pass without proving what it is there to prove. Its last check looks for a keypad range that the test has itself just put into the static settings, so a load that does nothing would satisfy it. Nothing checks what a load returns right after a configuration is activated, or that a save reaches the named configuration as well as the loaded copy. Make every reload check in these tests depend on what was really read from disk, and cover both gaps. No existing check may be lost.

The weak spot is the end of the activation test. It assigns "1-120" to KeypadString, saves, loads DefaultSettingsFile and then asserts that KeypadString is "1-120". Settings is static, so that value is already in memory before the load begins. The comment above the load says that seeing "1-120" shows the loaded copy was updated, but the value alone does not show that. It could just as well be what the test left behind a moment earlier.

Taking that sequence with a Load that returns without touching anything makes the fault concrete. Under the present lines KeypadString is "1-120" before the call and "1-120" after it, and the assertion passes. If "7" goes into memory after the save and before the load, the same broken Load leaves "7", and the comparison with "1-120" fails. With a working Load both versions pass, so only the false success disappears.

The second gap is in the middle of the test. After Activate(small) it asks only for GetActiveConfig, and after Activate(large) only for IsActive. Both questions are about which configuration is recorded as active, not about what a load would then return. An Activate that noted the name and copied nothing would satisfy them. The later save could then write the default copy itself, so the final assertion would not expose the missing copy either. A reload straight after each activation closes this: small has to give "1-5" and large has to give "1-100".

The unreadable file test already has the right idea. It puts "7" into KeypadString before loading, precisely so that "1-50" proves a replacement. I want that precaution in one place instead of remembered per test, so I add a small private helper, ReloadedKeypads, which sets the marker, loads the default file and returns the keypads. The marker becomes a constant, StaleKeypads, with the same value "7". No test saves it, and it differs from "1-50" and from every range the tests expect, so finding it after a load can only mean that the load left the setting alone.

I considered simply assigning "7" before the last load and stopping there. That repairs the one assertion, but the activation gap stays open, and the extra reloads would each need the same two lines of preparation. Comparing file contents directly is another option, but it would tie the test to how the files are written. What matters to the programs is what a load of the default file gives them, so that is what the helper returns.

The additional reloads bring one side effect to deal with. Load may well move SettingsFile to the file it has just read; I have not confirmed whether it does. If it does, the save of "1-120" would go straight to the default file, and the test would no longer exercise saving a named, active configuration. I therefore set SettingsFile to large again after the second reload, before the new range is assigned. If Load leaves SettingsFile alone, the assignment is harmless. The marker cannot leak into a file here either, because KeypadString is replaced by the load and then set to "1-120" before Save runs.

A save of the active configuration should reach two places, the named file and the loaded copy, and the present ending looks only at the copy. I finish the test by activating small and then large once more, with a reload after each. Small has to come back as "1-5", which shows that the save did not spill into it. Large has to come back as "1-120". If Save had updated only the default copy, this last activation would bring back the old "1-100" and the test would fail. Switching to small in between matters, because otherwise the default file would already hold "1-120" and the answer would prove nothing about large.

I also assert that small is no longer active once large is. Only one configuration can be the source of the loaded copy, and the present lines never ask about the one that was left. The existing assertions on the result of Activate, on GetActiveConfig and on IsActive(large) all stay as they are.

In the unreadable file test the outcome does not change: KeypadString is set to "7", the default file is loaded and "1-50" is expected. The check that the bad contents are kept under the loadfailed name follows as before. Only the preparation moves into the helper, and the comment there now says where the stale value comes from.

The header comment needs correcting too. It says each test starts with a Load, while the unreadable file test first creates a folder and writes a bad file. The fact worth recording is that static values outlive a load that does nothing, and that the checks allow for this. All of this concerns the tests alone and asks nothing new of Settings. The new assertions do rely on Activate and Save handling the file contents as the test already claims, so a failure in one of them would probably point at a real defect there.

@@ -4,7 +4,9 @@
  * that cannot be read is copied aside and defaults are used. The constructor points
  * XDG_CONFIG_HOME at a new temp folder, and Dispose restores the old value and deletes that
  * folder. xUnit builds one instance per test, so each test gets its own folder. Settings itself is
- * static, and each test starts with a Load.
+ * static, so a value set by a test is still there after a Load that does nothing. Every checked
+ * reload therefore goes through ReloadedKeypads, which first puts a marker into memory; the
+ * expected keypads can then only have come from that Load.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
     /// </summary>
     private readonly string _configHome = Path.Combine(Path.GetTempPath(), "quiz-settings-" + Guid.NewGuid().ToString("N"));
     private static readonly string AppPath = AppDomain.CurrentDomain.BaseDirectory;
+    /// <summary>
+    /// Neither the default nor a value that any test saves, so finding it after a Load means that
+    /// the Load left KeypadString alone.
+    /// </summary>
+    private const string StaleKeypads = "7";
 
     public SettingsTests()
     {
@@ -38,6 +45,17 @@
     {
       Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
       Directory.Delete(_configHome, true);
+    }
+
+    /// <summary>
+    /// Loads the default file, as the programs do, and returns the keypads that the load gave.
+    /// KeypadString is overwritten first, so a value left in memory cannot pass for a loaded one.
+    /// </summary>
+    private static string ReloadedKeypads()
+    {
+      iQSettings.Settings.KeypadString = StaleKeypads;
+      iQSettings.Settings.Load(iQSettings.Settings.DefaultSettingsFile, AppPath);
+      return iQSettings.Settings.KeypadString;
     }
 
     [Fact]
@@ -59,15 +77,29 @@
 
       Assert.True(iQSettings.Settings.Activate(small));
       Assert.Equal(small, iQSettings.Settings.GetActiveConfig());
+      // small was saved with "1-5" and large with "1-100", so each reload shows whose contents the
+      // activation put in place, not just which name it recorded.
+      Assert.Equal("1-5", ReloadedKeypads());
       Assert.True(iQSettings.Settings.Activate(large));
       Assert.True(iQSettings.Settings.IsActive(large));
+      Assert.False(iQSettings.Settings.IsActive(small));
+      Assert.Equal("1-100", ReloadedKeypads());
+      // The reloads read the default file; point SettingsFile at large again so that the next Save
+      // is one of the named configuration.
+      iQSettings.Settings.SettingsFile = large;
       // Saving the active configuration updates the copy the programs load.
       iQSettings.Settings.KeypadString = "1-120";
       iQSettings.Settings.Save();
-      // The reload reads DefaultSettingsFile, not large, so seeing "1-120" shows that saving the
-      // active configuration also updated the copy that is loaded.
-      iQSettings.Settings.Load(iQSettings.Settings.DefaultSettingsFile, AppPath);
-      Assert.Equal("1-120", iQSettings.Settings.KeypadString);
+      // The reload reads DefaultSettingsFile, not large, and starts from StaleKeypads, so seeing
+      // "1-120" shows that saving the active configuration also updated the copy that is loaded.
+      Assert.Equal("1-120", ReloadedKeypads());
+
+      // Switching away and back replaces that copy twice. "1-5" shows that the save left small
+      // alone, and "1-120" that it reached large itself and not only the copy.
+      Assert.True(iQSettings.Settings.Activate(small));
+      Assert.Equal("1-5", ReloadedKeypads());
+      Assert.True(iQSettings.Settings.Activate(large));
+      Assert.Equal("1-120", ReloadedKeypads());
     }
 
     [Fact]
@@ -77,11 +109,10 @@
       // go in.
       Directory.CreateDirectory(iQSettings.Settings.AppDataFolder);
       File.WriteAllText(iQSettings.Settings.DefaultSettingsFile, "not a settings file");
-      // Set to something other than the default so that the "1-50" assert proves Load replaced it.
-      iQSettings.Settings.KeypadString = "7";
 
-      iQSettings.Settings.Load(iQSettings.Settings.DefaultSettingsFile, AppPath);
-      Assert.Equal("1-50", iQSettings.Settings.KeypadString);
+      // The reload starts from StaleKeypads, which is not the default, so "1-50" proves that Load
+      // replaced it.
+      Assert.Equal("1-50", ReloadedKeypads());
       // The unreadable contents must be kept word for word under the loadfailed name.
       Assert.Equal("not a settings file", File.ReadAllText(Path.Combine(iQSettings.Settings.AppDataFolder, "quizshow.loadfailed.settings")));
     }
